The translate button can only translate in the selected dictionary's own direction. Text typed or corrected in the other language cannot be sent the reverse way without re-recording it with the right record button.

The screen also forgets which direction produced the translation on display. If the user picks another dictionary after a reversed translation, the text is retranslated in the default direction. The read button also always speaks the translation the way the default direction does, unlike auto-read.

Wanted:
- A long press on the translate button translates in the reversed direction.
- Retranslation after a dictionary change and manual reading follow the direction of the translation currently shown.

Today the screen has two ways to start a translation. The record buttons pass a flag into toTranslator: the right one sends true and the left one sends false. btnTrans_Click always calls toTranslator(false). Its comment even states that the manual button uses the selected dictionary's own direction.

With true, toTranslator does three things. It sets the speech language to the selected dicType. It asks the recognizer for GetReversalTransLang of that type and sends the reversed type in the request. When auto-read is on, it reads the result with speech.StartFrom. With false, it sends the selected dicType as it is, sets the speech language from result.dicType, and reads with speech.Start.

So the reversed direction exists and works, but only as a side effect of holding the right record button. A user who types text in the second language, or fixes a misrecognised phrase, has no way to get it translated backwards.

The same missing piece shows up in two more places. In addDicTypeItem, choosing a dictionary retranslates any non-empty source text with toTranslator(false). Take source text that came from the right record button. After a dictionary change it is sent in the default direction, which is probably the wrong language pair for that text.

btnRead_Click has the same flaw. It always calls speech.Start on the translation. For a reversed translation, auto-read used StartFrom, so pressing the read button afterwards probably reads the same text differently from what auto-read just did.

Consider an example. The selected entity has a dicType value T, and the user presses the right record button. The request goes out with GetReversalTransLang(T), and auto-read uses StartFrom. If the user then taps the read button, today that calls speech.Start on the same text. If the user switches to a dictionary with dicType U, today the existing text is sent with U unreversed.

After the change, the read button calls StartFrom. A switch to U sends GetReversalTransLang(U), because the shown translation was a reversed one.

For the manual case: text typed by the user, tapped, sends T. Long-pressed, it now sends GetReversalTransLang(T) and follows the reversed rules for speech.

I add one private field, isLastTransReversed, next to isAlreadyTrans. I set it to isRightBtn in the UI-thread callback of toTranslator, right where TransResultArea.Text receives the new result. That way the flag always describes the translation actually on screen.

I considered setting the flag when the request is issued. That would be wrong in one case. Suppose a reversed request fails after a default translation is already displayed. The failure branch only sets the status text and leaves the old translation in TransResultArea. The read button would then read that old text as if it were reversed. Tying the flag to the display avoids this.

The flip side is a case the flag does not cover. A right-button recording whose translation comes back empty leaves the flag unchanged, and then a later dictionary change retranslates in the previous direction. I accept that: there is then no shown translation to stay consistent with.

For the entry point I use a long press on btnTrans rather than a new button. A new button would need a new drawable and a new label text, and the layout around the translate and read buttons is already fixed by INTERVAL arithmetic.

The handler btnTrans_LongClick does what btnTrans_Click does: it closes an open dictionary popup and ends editing. It then calls toTranslator(true). It marks the event as handled so the ordinary Click does not fire as well and send a second, default-direction request.

I update the comment on btnTrans_Click, since it is no longer the only manual path. I also update the comment in addDicTypeItem that promised retranslation "in the default direction". btnRead_Click branches on the flag between StartFrom and Start, mirroring the auto-read branch in toTranslator.

Some things stay as they are. The record buttons keep passing their own direction. endRecord_Click still uses IsRightBtn. The callers in the controller keep using endRecord_Click, recognizer and speech exactly as before. No stored file changes, because the flag lives only in memory.

A test should pin down three things. A long press issues exactly one request, carrying the reversed type. After a successful reversed translation, both the read button and a dictionary change use the reversed path. After a failed reversed request that follows a successful default one, the read button still uses Start.

@@ -53,6 +53,12 @@
         private int TransType = (int)TransLang.TYPE_CHN_ENG;
 
         private bool isAlreadyTrans = false;
+
+        /// <summary>
+        /// True when the translation shown in TransResultArea came from a request in the reversed
+        /// direction (right record button or long press on the translate button).
+        /// </summary>
+        private bool isLastTransReversed = false;
         #endregion
 
         /// <summary>
@@ -365,6 +371,7 @@
             btnTrans.ClearBackgroundColor();
             btnTrans.SetBackgroundImage(Resource.Drawable.FaYi);
             btnTrans.Click += btnTrans_Click;
+            btnTrans.LongClick += btnTrans_LongClick;
             View.AddSubview(btnTrans);
 
             MyButton btnRead = new MyButton(Controller);
@@ -447,8 +454,26 @@
             }
 
             ReadResultArea.EndEditing(true);
-            // The manual translate button always uses the selected dictionary's own direction.
+            // A tap translates in the selected dictionary's own direction.
             toTranslator(false);
+        }
+
+        /// <summary>
+        /// Long press on the translate button: translates the typed text in the reversed
+        /// direction, the same way the right record button does.
+        /// </summary>
+        private void btnTrans_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled so the normal click does not send a second request as well.
+            e.Handled = true;
+            if (DicTypeView != null)
+            {
+                Controller.SubViewClose(DicTypeView);
+                DicTypeView = null;
+            }
+
+            ReadResultArea.EndEditing(true);
+            toTranslator(true);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -462,7 +487,15 @@
             ReadResultArea.EndEditing(true);
             string buffer = TransResultArea.Text.Trim();
             if (!string.IsNullOrEmpty (buffer)) {
-                speech.Start (buffer);
+                // Reads the way auto-read does for the direction of the shown translation.
+                if (isLastTransReversed)
+                {
+                    speech.StartFrom(buffer);
+                }
+                else
+                {
+                    speech.Start (buffer);
+                }
             }
         }
 
@@ -517,6 +550,9 @@
                         if (!string.IsNullOrEmpty(result.transResult))
                         {
                             TransResultArea.Text = result.transResult;
+                            // Remembered for the read button and for retranslation after a
+                            // dictionary change.
+                            isLastTransReversed = isRightBtn;
                             // Reads the result aloud only when auto-read is on. The right button
                             // uses StartFrom and the left one Start.
                             if (SwitchRead.Checked)
@@ -600,8 +636,8 @@
             }
 
 			// Selecting a type updates the label, closes the popup and sets all three languages.
-			// It then retranslates any existing text in the default direction and saves the type
-			// as current.
+			// It then retranslates any existing text in the direction of the shown translation
+			// and saves the type as current.
 			btnSelectDic.Click += delegate (object sender, EventArgs eventArgs) {
 
 				DicName.SetText(entity.kbnMei);
@@ -614,7 +650,7 @@
 				speech.SetTransLang((TransLang)entity.dicType);
 				if (!string.IsNullOrEmpty(ReadResultArea.Text.Trim()))
 				{
-					toTranslator(false);
+					toTranslator(isLastTransReversed);
 				}
 				FileSystemForDicType.WriteJsonForCurrentType(CommonFileNameConst.JSON_PATH_DICTYPE, entity.dicType, false);
             };
